The log output of the notice popup rows does not help when a row looks wrong. A row being filled reports only its type, so text notices and event images cannot be told apart, and the height and click lines never say which row they belong to. Each message should identify its row, and the log should state which layout was chosen and from what data. It should warn about a header carrying an image or description, a link hidden behind a description, and an event image height that is not positive. A click should say what it does. The rows themselves must behave as they do now.

Filling a row currently starts with one message, the Korean label for the data type followed by Current_Data.Type. That settles the matter only for a header. Every other row is split by whether ImageURL is null or empty, and that is never written down. If an event row turns up as plain text because its ImageURL arrived empty, the log has nothing that shows it.

The other two messages are weaker still. The expandable text row writes "Height : " and a number, with no title or type beside it. The popup fills its rows from List_NewNotice by index, one Set_Data call per entry, so several such numbers can land in the console with only their order to tell them apart. The click handler writes "THis " and the link, which is just "THis " when there is no link, and its branch for a row with a description is empty.

I want every message to carry the row's identity, so I put the prefix in one place: the type and the title from Current_Data, followed by the message. Two small private methods send it as a plain log or as a warning, and both pass the component as the context object, so that selecting the message in the editor console leads to the row. Writing the prefix out at each call would also work, but with several messages the formats would soon drift apart.

The layout message belongs inside each branch, not in one summary line at the top. A line at the top would have to repeat the header and ImageURL tests to name the layout, and a repeated decision can disagree with the real one. Inside the branch the message is true by construction. For a header and a text row it comes before any object is switched. For an event row it comes before the texture, the click box and the download are dealt with, so it is already in the log if one of those steps fails. The old type message then has nothing left to add, because the prefix includes the type.

Take a header titled "Updates" with no image and no description. Today it logs the Korean label and "Header". Afterwards it logs "[Notice] Header 'Updates' : header layout". If the same header also has a Description, a warning follows saying that a header shows only its title. I do not warn about a header's LinkURL, because the click handler looks only at LinkURL and would still open it if a click reaches that row.

Now take an event row with ImageURL "banner.png" and ImageHeight 0. Today the texture is given height 0, the click box comes out 1284 by 8, and the download asks for 1280 by 0, with only the type logged. All of that stays the same, but the log now reads "event layout, ImageURL 'banner.png', ImageHeight 0", followed by a warning that the height is not positive. I considered substituting a default height, but that would change what the player sees and hide the bad data. The test is zero or below, so a height of 1 passes without a warning.

A text row with both a description and a link is the least obvious case. Its title receives only the expand marker, so nothing on the row points to the link. Whoever entered the notice probably expects the link to be usable. I keep the height message, now tied to its row, and add a warning that quotes the link. Whether such a row should offer both actions is a design question, and I leave it alone here.

For clicks, the message moves into the branches so that it states the outcome: the link about to be opened, or that nothing opens. The second case is split by whether the row has a description, which gives the empty branch a purpose and needs a final else for a row with neither. The link is logged before Application.OpenURL, so the message is written even if the call misbehaves. The conditions and their order are unchanged, so the same clicks open the same links.

Missing values need little care. string.Format turns a null argument into an empty string, so a row without a title shows a pair of quotes with nothing between them. Titles and links go in as arguments, never as part of the format string, so braces inside them are harmless. The number of ordinary messages stays as it was: one per row, one more for a text row with a description, and one per click. Only the warnings are extra, and they appear only for data that deserves a look.

A test should capture the log messages and fill one row of each layout, checking the layout named and the title in the prefix. It should pin the warnings from both sides: a header with and without a Description, a described row with and without LinkURL, and ImageHeight at 0 and at 1. For clicks, the two cases without a link are easy to check, since neither opens anything. Anything that searches the console output for the old wording would have to be adjusted; I think that is unlikely, but it still has to be checked.

@@ -2,6 +2,8 @@
  * Fills one row of the notice popup in one of three layouts: a header title, a text notice, or an
  * event image downloaded from ImageURL. Set_Data turns on only the matching child and sets it up.
  * OnClick_This opens LinkURL when it is set.
+ * The log names the layout chosen for each row and what a click does, and warns about data that the
+ * chosen layout does not show or cannot use well.
  */
 using UnityEngine;
 
@@ -24,11 +26,16 @@
     {
         Current_Data = data;
 
-        Debug.Log("데이터 타입 : " + Current_Data.Type);
         // Header rows use only the title; other rows take the text layout when ImageURL is null or
         // empty.
         if (data.Type == NewNotice_Type.Header)
         {
+            Log_Row("header layout");
+            if (!string.IsNullOrEmpty(data.ImageURL) || !string.IsNullOrEmpty(data.Description))
+            {
+                LogWarning_Row("a header shows only its title, but ImageURL or Description is set");
+            }
+
             Obj_Title.gameObject.SetActive(true);
             Btn_Notice.gameObject.SetActive(false);
             Btn_Event.gameObject.SetActive(false);
@@ -36,6 +43,9 @@
         }
         else if (string.IsNullOrEmpty(Current_Data.ImageURL))
         {
+            Log_Row(string.Format("text layout, has description {0}, LinkURL '{1}'",
+                !string.IsNullOrEmpty(data.Description), data.LinkURL));
+
             Btn_Notice.gameObject.SetActive(true);
             Obj_Title.gameObject.SetActive(false);
             Btn_Event.gameObject.SetActive(false);
@@ -63,7 +73,14 @@
                 Text_Description.text = data.Description.Replace("\\n", System.Environment.NewLine);
                 PlayTween.enabled = true;
                 Text_Notice.text = string.Format("{0} ▼ [펼쳐보기]", data.Title);
-                Debug.Log("Height : " + Text_Notice.height);
+                Log_Row("notice text height " + Text_Notice.height);
+
+                // The title carries the expand marker only, so nothing on the row points to the
+                // link.
+                if (!string.IsNullOrEmpty(data.LinkURL))
+                {
+                    LogWarning_Row(string.Format("LinkURL '{0}' is set, but the row only offers to expand its description", data.LinkURL));
+                }
             }   
         }
         else
@@ -71,6 +88,12 @@
             Btn_Event.gameObject.SetActive(true);
             Obj_Title.gameObject.SetActive(false);
             Btn_Notice.gameObject.SetActive(false);
+            Log_Row(string.Format("event layout, ImageURL '{0}', ImageHeight {1}", data.ImageURL, data.ImageHeight));
+            if (data.ImageHeight <= 0)
+            {
+                LogWarning_Row(string.Format("ImageHeight {0} is not positive, the image may not be seen", data.ImageHeight));
+            }
+
             // The event texture takes the image height. The click box is 1284 wide and 8 taller
             // than the image, and the download asks for 1280 by that height.
             Texture_Event.height = data.ImageHeight;
@@ -83,14 +106,38 @@
 
     public void OnClick_This()
     {
-        Debug.Log("THis "+Current_Data.LinkURL);
         if (!string.IsNullOrEmpty(Current_Data.LinkURL))
         {
+            Log_Row(string.Format("click opens LinkURL '{0}'", Current_Data.LinkURL));
             Application.OpenURL(Current_Data.LinkURL);
         }
         else if (!string.IsNullOrEmpty(Current_Data.Description))
         {
+            Log_Row("click opens nothing, the row has a description but no LinkURL");
         }
+        else
+        {
+            Log_Row("click opens nothing, the row has neither LinkURL nor description");
+        }
+    }
+
+    // Both log methods pass this row as the context object, so selecting the message in the editor
+    // console leads to the row.
+    private void Log_Row(string message)
+    {
+        Debug.Log(Get_LogText(message), this);
+    }
+
+    private void LogWarning_Row(string message)
+    {
+        Debug.LogWarning(Get_LogText(message), this);
+    }
+
+    // Puts the type and title of the current data in front, so that messages of different rows can
+    // be told apart.
+    private string Get_LogText(string message)
+    {
+        return string.Format("[Notice] {0} '{1}' : {2}", Current_Data.Type, Current_Data.Title, message);
     }
 
 
